The technical information dialog shows its main facts as labelled read-only fields, but the operating system and the language appear only as lines in the memo, below everything else. Those are among the first things support asks about, and someone reading them out over the phone has to hunt through a block of text for them. Show both as labelled read-only fields on the form too, using the wording the memo already uses for them. The memo must keep the same lines in the same order, and the dialog should not grow. A slightly shorter memo is acceptable.

The dialog has two views of the same facts. One is a column of labelled fields, where fillControls writes the application name, the version, the framework and the folder paths. The other is the memo, which receives one line per fact. Besides the time and any extra data the caller passes, two facts exist only in the second view: the memo lines for the language and the operating system take their values straight from CultureInfo.CurrentCulture.Name and Environment.OSVersion.VersionString, and no field on the form carries either.

The cause is simply that no control exists for them. The neighbouring memo line for the data path goes through layoutControlItemLoadingData.Text, so its label is the caption on the form. The two environment lines use DialogTechnicalInformationResource.Language and DialogTechnicalInformationResource.OperatingSystem directly, because there is no layout item to ask. So I need two text fields and two layout items, plus the code that fills them.

I want the new fields to behave like their siblings, so they are TextEdit controls with Properties.ReadOnly set to true and the layout control as StyleController. A hyperlink field makes no sense here, since neither value is a folder. A single combined field would save a control, but it would blur two separate labels that the memo keeps apart, and it would need a new caption.

Captions are the delicate part. The other items probably get theirs from the form's own resource entries, and there are no such entries for the new items. Typing English captions into the code would be wrong for any translated version. The two strings the memo uses already exist in DialogTechnicalInformationResource, so I assign those to the new layout items in fillControls. That gives the wording the task asks for without new texts. I do not call ApplyResources for the new controls, because it would suggest entries that do not exist.

With captions and values on the form, the two memo lines can read from the layout item and the text field, as the framework field and its siblings are meant to be used. The order matters: the captions and field texts have to be set before the first AppendText call. I therefore put the four assignments directly after the framework value, well ahead of the memo. The summary on fillControls says that InitializeComponent loads the captions from resources; that would no longer hold for every item, so it has to name the two exceptions.

Space is the next question. The memo's layout item starts at 0, 192 and measures 604 by 135, so it ends at 327. Growing the form would mean touching sizes and anchors that probably live in the resources, and the buttons could end up in the wrong place. Taking the room from the memo is safer. Two full rows of 24 would cost it 48 units, which is more than these short values deserve, so I put both fields in one row.

That row goes immediately above the memo, at 192. The operating system item takes 370 units and the language item starts at 370 and takes 234, which together make the same 604 the memo uses. The split is uneven because a version string is much longer than a culture name. The memo then starts at 216 with a height of 111 and still ends at 327. Placing the row next to the framework would arguably read better, but every path item below it would have to move, and the task does not call for that reshuffle.

As an example, take a machine whose VersionString is "Microsoft Windows NT 10.0.19045.0" and whose current culture is de-DE. Today the form has no field with either value, and the memo gets a language line ending in ": de-DE" followed by an operating system line ending in ": Microsoft Windows NT 10.0.19045.0". Afterwards the same two lines go into the memo in the same order with the same labels, and the form additionally shows both strings in read-only fields under those labels.

An edge case is the invariant culture, whose Name is an empty string. The memo line today is then the label, a colon and a space, and it remains so, because the field's Text is empty too. The form shows an empty language field, which is honest; inventing a placeholder would make the field disagree with the memo. I also keep CurrentCulture rather than switching to CurrentUICulture, since that would change what the memo reports.

The designer section needs the usual companions: the controls are constructed before layout starts, each takes part in the BeginInit and EndInit pairs, the text fields join the Controls collection, and the layout items join the group's Items. Leaving a layout item out of the group's Items would be easy to miss at compile time and would show up as a control floating outside the layout. The description at the top should mention the two new fields as well, as it lists what the dialog displays.

Callers are unaffected. FormBrowse calls Execute with an empty NameValueCollection array, and the signature stays as it is, so that call gets the same memo plus the two extra fields. Extra name/value data passed by others still follows the operating system line, because nothing after that line changes.

A test should pin down that the two fields hold Environment.OSVersion.VersionString and CultureInfo.CurrentCulture.Name, that both are read-only, and that the memo's language and operating system lines are identical to the resource label, a colon, a space and the value. Running it once under de-DE and once under the invariant culture covers the interesting values. The layout itself deserves a look by eye in each shipped language, since a long translated caption probably leaves less room for the value beside it, and the version string is the one most likely to feel tight.

@@ -1,6 +1,7 @@
 /*
- * Builds and shows a modal dialog with the application's name, version, framework and several
- * folder paths, plus a memo that repeats those values with any name/value data the caller passes
+ * Builds and shows a modal dialog with the application's name, version and framework, the
+ * operating system, the language and several folder paths, plus a memo that repeats those values
+ * with any name/value data the caller passes
  * in. Execute creates the form, fills it, shows it and then disposes it. The path fields open
  * their folder through the shell when clicked, and the email button starts a mailto link whose
  * body is the memo text. The memo is built once, before the dialog appears, and the user can edit
@@ -47,6 +48,10 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemLoadingData;
 		private DevExpress.XtraEditors.TextEdit textEditFramework;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemFramework;
+		private DevExpress.XtraEditors.TextEdit textEditOperatingSystem;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemOperatingSystem;
+		private DevExpress.XtraEditors.TextEdit textEditLanguage;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemLanguage;
 		#pragma warning restore 1591
 
 		/// <param name="extendedInfo">Technical information to be displayed in addition to the default technical information</param>
@@ -69,13 +74,19 @@
 
 		/// <summary>
 		/// The text fields are set first because the memo lines after them read those fields back.
-		/// Each memo line uses the caption of its layout item, which InitializeComponent loads from
-		/// resources, so the memo labels match the labels on the form.
+		/// Each memo line except the time uses the caption of its layout item, so the memo labels
+		/// match the labels on the form. InitializeComponent loads these captions from resources,
+		/// except those of the operating system and the language, which are set here.
 		/// </summary>
 		private void fillControls(params NameValueCollection[] extendedInfo) {
 			textEditApplication.Text = ApplicationInfo.ApplicationName;
 			textEditVersion.Text = ApplicationInfo.Version.ToString();
 			textEditFramework.Text = FrameworkDetect.FrameworkVersionString;
+			// These two captions must be set before the memo is built, because its lines read them.
+			layoutControlItemOperatingSystem.Text = DialogTechnicalInformationResource.OperatingSystem;
+			textEditOperatingSystem.Text = Environment.OSVersion.VersionString;
+			layoutControlItemLanguage.Text = DialogTechnicalInformationResource.Language;
+			textEditLanguage.Text = CultureInfo.CurrentCulture.Name;
 			hyperLinkEditApplicationPath.Text = ApplicationInfo.ApplicationDirectory;
 			hyperLinkEditUserData.Text = ApplicationInfo.UsersDataPath;
 			hyperLinkEditSharedData.Text = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -92,8 +103,8 @@
 			memoEditExtended.MaskBox.AppendText(layoutControlItemApplicationPath.Text + ": " + ApplicationInfo.ApplicationDirectory + Environment.NewLine);
 			memoEditExtended.MaskBox.AppendText(layoutControlItemDocuments.Text + ": " + Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Environment.NewLine);
 			memoEditExtended.MaskBox.AppendText(layoutControlItemLoadingData.Text + ": " + BriteNo.ApplicationOptions.DataPath + Environment.NewLine);
-			memoEditExtended.MaskBox.AppendText(DialogTechnicalInformationResource.Language + ": " + CultureInfo.CurrentCulture.Name + Environment.NewLine);
-			memoEditExtended.MaskBox.AppendText(DialogTechnicalInformationResource.OperatingSystem + ": " + Environment.OSVersion.VersionString + Environment.NewLine);
+			memoEditExtended.MaskBox.AppendText(layoutControlItemLanguage.Text + ": " + textEditLanguage.Text + Environment.NewLine);
+			memoEditExtended.MaskBox.AppendText(layoutControlItemOperatingSystem.Text + ": " + textEditOperatingSystem.Text + Environment.NewLine);
 			// extendedInfo is null only when a caller passes null explicitly; calling with no
 			// arguments gives an empty array. Null entries in the array are skipped.
 			if (extendedInfo != null) {
@@ -202,8 +213,16 @@
 			this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButtonEmail = new DevExpress.XtraEditors.SimpleButton();
+			this.textEditOperatingSystem = new DevExpress.XtraEditors.TextEdit();
+			this.textEditLanguage = new DevExpress.XtraEditors.TextEdit();
+			this.layoutControlItemOperatingSystem = new DevExpress.XtraLayout.LayoutControlItem();
+			this.layoutControlItemLanguage = new DevExpress.XtraLayout.LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
 			this.layoutControl1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.textEditOperatingSystem.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textEditLanguage.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemOperatingSystem)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemLanguage)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textEditFramework.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.hyperLinkEditLoadingData.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.hyperLinkEditSharedData.Properties)).BeginInit();
@@ -238,9 +257,23 @@
 			this.layoutControl1.Controls.Add(this.hyperLinkEditUserData);
 			this.layoutControl1.Controls.Add(this.hyperLinkEditApplicationPath);
 			this.layoutControl1.Controls.Add(this.textEditApplication);
+			this.layoutControl1.Controls.Add(this.textEditOperatingSystem);
+			this.layoutControl1.Controls.Add(this.textEditLanguage);
 			this.layoutControl1.Name = "layoutControl1";
 			this.layoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(611, 161, 250, 350);
 			this.layoutControl1.Root = this.layoutControlGroup1;
+			// 
+			// textEditOperatingSystem
+			// 
+			this.textEditOperatingSystem.Name = "textEditOperatingSystem";
+			this.textEditOperatingSystem.Properties.ReadOnly = true;
+			this.textEditOperatingSystem.StyleController = this.layoutControl1;
+			// 
+			// textEditLanguage
+			// 
+			this.textEditLanguage.Name = "textEditLanguage";
+			this.textEditLanguage.Properties.ReadOnly = true;
+			this.textEditLanguage.StyleController = this.layoutControl1;
 			// 
 			// textEditFramework
 			// 
@@ -322,7 +355,9 @@
             this.layoutControlItemDocuments,
             this.layoutControlItemSharedData,
             this.layoutControlItemLoadingData,
-            this.layoutControlItemFramework});
+            this.layoutControlItemFramework,
+            this.layoutControlItemOperatingSystem,
+            this.layoutControlItemLanguage});
 			this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
 			this.layoutControlGroup1.Name = "layoutControlGroup1";
 			this.layoutControlGroup1.OptionsItemText.TextToControlDistance = 10;
@@ -369,14 +404,30 @@
 			// 
 			this.layoutControlItem1.Control = this.memoEditExtended;
 			resources.ApplyResources(this.layoutControlItem1, "layoutControlItem1");
-			this.layoutControlItem1.Location = new System.Drawing.Point(0, 192);
+			this.layoutControlItem1.Location = new System.Drawing.Point(0, 216);
 			this.layoutControlItem1.Name = "layoutControlItem1";
 			this.layoutControlItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 5, 2);
-			this.layoutControlItem1.Size = new System.Drawing.Size(604, 135);
+			this.layoutControlItem1.Size = new System.Drawing.Size(604, 111);
 			this.layoutControlItem1.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.CustomSize;
 			this.layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Top;
 			this.layoutControlItem1.TextSize = new System.Drawing.Size(50, 20);
 			this.layoutControlItem1.TextToControlDistance = 5;
+			// 
+			// layoutControlItemOperatingSystem
+			// 
+			this.layoutControlItemOperatingSystem.Control = this.textEditOperatingSystem;
+			this.layoutControlItemOperatingSystem.Location = new System.Drawing.Point(0, 192);
+			this.layoutControlItemOperatingSystem.Name = "layoutControlItemOperatingSystem";
+			this.layoutControlItemOperatingSystem.Size = new System.Drawing.Size(370, 24);
+			this.layoutControlItemOperatingSystem.TextSize = new System.Drawing.Size(115, 13);
+			// 
+			// layoutControlItemLanguage
+			// 
+			this.layoutControlItemLanguage.Control = this.textEditLanguage;
+			this.layoutControlItemLanguage.Location = new System.Drawing.Point(370, 192);
+			this.layoutControlItemLanguage.Name = "layoutControlItemLanguage";
+			this.layoutControlItemLanguage.Size = new System.Drawing.Size(234, 24);
+			this.layoutControlItemLanguage.TextSize = new System.Drawing.Size(115, 13);
 			// 
 			// layoutControlItemDocuments
 			// 
@@ -473,6 +524,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemLoadingData)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemFramework)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textEditOperatingSystem.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textEditLanguage.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemOperatingSystem)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemLanguage)).EndInit();
 			this.ResumeLayout(false);
 
 		}
